When the version of a memory bank cannot be read, the bank is simply missing from the results. That is also what happens to a bank that was never asked for because it does not fit the node, so code using the results cannot tell a communication failure from an unsupported bank. Once a run ends, the reader should also say which banks were asked for and answered with a failure, in the order they failed and for that run only. The version values, the completion event and the handling of cancelled runs must stay as they are.

The gap is in what the reply callback does with a result other than Result.SUCCESS. Everything that records anything sits inside the success branch, so a failed read passes through without leaving a trace. The header comment says so openly: failed reads leave no entry. The chain carrying on is right, because one bad container should not stall the others. The silence about which one was bad is the problem.

It matters because an absent key in KeyValues carries two meanings. Either the bank was never requested for this node, or it was requested and the read failed. The first is a stable fact about the device, while the second may be a passing bus problem. CapabilitiesFacade hands KeyValues on to DevicePropertiesBinder and CapabilitiesLoader, so whoever wants to treat the two cases differently has nothing to go on today.

Take a run that requests Preset01 and Preset02, where the first reply succeeds with a leading byte of 0x07 and the second fails. Under the present lines KeyValues ends up with Preset01 mapped to 7 and nothing else, exactly as if Preset02 had never been asked for. With the new lines KeyValues is the same single entry, and FailedBanks holds Preset02. The ambiguity is gone without touching the value that existing readers rely on.

I considered putting a marker such as -1 into KeyValues for a failed bank. That needs no new member, but it changes what the dictionary means: anything that checks for the presence of a key, or compares the number with a minimum version, would start to see banks it never saw before. A separate collection leaves every present consumer with exactly the entries it gets now, so I prefer that.

A retry of failed reads is the other tempting direction. It would lengthen the run, add traffic for banks that fail for good, and still need an answer for the read that fails every time. Reporting the failure is the smaller step, and a caller can build a second attempt on top of it. I leave the retry out.

The failure path needs something it has never needed before, namely the preset behind a container id. At present that translation is welded to the success path, as a long run of else-if branches that each compare the id and call KeyValues.Add with their own preset. Reusing it for failures would mean either copying every branch or testing the result inside each one. Neither is acceptable, so the translation has to come apart from the storing.

I therefore turn the branches into a table, IdentifiedBanks, and a small FindBank method that returns the entry whose Id equals the DC of the reply. The callback then calls FindBank once and either adds the value to KeyValues or adds the bank to FailedBanks. Each preset appears once in a list instead of twice in a branch, which also makes it harder to pair an id with the wrong key.

The last branch deserves care. Any id that matches none of the others, Preset09's own included, is stored under Preset09. That looks like an odd default, but this task gives no licence to alter it, so Preset09 stays out of the table and FindBank returns it when nothing matches. A successful reply for Preset09 starting with 0x02 still gives Preset09 mapped to 2, through the fallback as before.

The same fallback now applies to failures, which has a consequence worth knowing. If a failure arrived with an id outside the table, it would be reported as Preset09. The mapping depends on the communication layer filling in DC on a failed reply just as it does on a good one. That is probably so, since the message is the only thing the callback receives, but it still has to be checked against that layer.

For the collection I choose a List. It keeps the order in which the failures arrive, which for a chain of single reads is the order of the requests. Adding to it never throws, so the failure path stays as harmless as it is today. KeyValues keeps its Dictionary.Add, including the ArgumentException for a second success on the same preset, because that is existing behaviour and not part of this need.

Lifetime follows KeyValues. InitializeReadingOfBankVersions gives both properties a fresh object at the start, so failures of an earlier run cannot leak into a later one and a reference taken earlier keeps describing its own run. Before the first initialization FailedBanks is null, just as KeyValues is. Matching the neighbour seems better than having two properties of one class behave differently.

Cancellation needs a decision. When the token is cancelled the queue is cleared, and a reply that arrives afterwards is dropped before its result is looked at. Those banks did not fail; nobody knows how they would have answered. I keep them out of FailedBanks and say so in the comment at the point of cancellation. A bank that failed before the token was cancelled stays in the list, because that answer did arrive.

Timing needs no extra work. The failed bank is added before the callback moves on to the next read or raises the event, so a handler of VersionReailabilityKnown finds the list complete for the run. The header comment has to mention the new list, since saying only that failed reads leave no entry would tell half of the story. No signature changes, and the facade keeps compiling and receiving the same KeyValues.

A test with a fake communication manager should pin down a mixed run: one success and two failures give one entry in KeyValues and the two failed banks in order. A second initialization with only successes should leave FailedBanks empty. I would add one case per preset, Preset09 among them, to prove the table maps each id as the branches did. A final case cancels while a read is outstanding and expects that bank in neither collection.

@@ -4,7 +4,8 @@
  * InitializeReadingOfBankVersions builds a queue of read requests and starts the chain. Each reply
  * callback stores its value and then requests the next queued item, so only one read is
  * outstanding at any moment. When the queue is empty or the stop token is cancelled,
- * VersionReailabilityKnown is raised. Failed reads leave no entry.
+ * VersionReailabilityKnown is raised. Failed reads leave no entry in KeyValues; their banks are
+ * listed in FailedBanks instead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
 {
 	private const byte MEMORYBANK_VERSION_ADDRESS = 3;
 
+	/// <summary>
+	/// Presets recognised by their container id. Preset09 is left out because FindBank falls back
+	/// to it.
+	/// </summary>
+	private static readonly MemoryBank[] IdentifiedBanks =
+	{
+		CapabilityPresets.Preset01, CapabilityPresets.Preset02, CapabilityPresets.Preset03, CapabilityPresets.Preset04,
+		CapabilityPresets.Preset05, CapabilityPresets.Preset06, CapabilityPresets.Preset07, CapabilityPresets.Preset08,
+		CapabilityPresets.Preset10, CapabilityPresets.Preset11, CapabilityPresets.Preset12, CapabilityPresets.Preset13,
+		CapabilityPresets.Preset14, CapabilityPresets.Preset15, CapabilityPresets.Preset16, CapabilityPresets.Preset17,
+		CapabilityPresets.Preset18, CapabilityPresets.Preset19, CapabilityPresets.Preset20, CapabilityPresets.Preset21,
+		CapabilityPresets.Preset22, CapabilityPresets.Preset23, CapabilityPresets.Preset24
+	};
+
 	private readonly NetworkNode _node;
 	private readonly ICommunicationManager _commManager;
 
@@ -44,6 +59,12 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Banks whose read was answered with a failure, in the order the failures arrived. Replaced by
+	/// a new list on each initialization, like KeyValues.
+	/// </summary>
+	internal List<MemoryBank> FailedBanks { get; private set; }
+
 	internal MemoryBankVersionsReader(NetworkNode node, ICommunicationManager commManager, CancellationToken cancellationToken)
 	{
 		_node = node;
@@ -56,6 +77,7 @@
 	internal void InitializeReadingOfBankVersions(CapabilitiesMode mode)
 	{
 		KeyValues = new Dictionary<MemoryBank, int>();
+		FailedBanks = new List<MemoryBank>();
 
 		// Defaults to the DEVICE kind alone; a DeviceNode replaces it with its own mapped device
 		// types.
@@ -120,119 +142,42 @@
 			return;
 		}
 
-		// A failed read stores nothing, but the chain still moves on, so one failing container
+		var bank = FindBank(message);
+
+		// A failed read stores no value, but the chain still moves on, so one failing container
 		// does not stall the rest.
 		if (message.Result == Result.SUCCESS)
 		{
-			var dataContainer = message.DC;
 			// Only the first byte of the reply is kept, widened to int; a reply starting with byte
 			// 0x07 stores 7.
 			var value = (int)message.Data[0];
 
-			// Maps the container id back to its preset. Dictionary.Add throws ArgumentException if
-			// that preset already has an entry in this run.
-			if (dataContainer == CapabilityPresets.Preset01.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset01, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset02.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset02, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset03.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset03, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset04.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset04, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset05.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset05, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset06.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset06, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset07.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset07, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset08.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset08, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset10.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset10, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset11.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset11, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset12.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset12, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset13.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset13, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset14.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset14, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset15.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset15, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset16.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset16, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset17.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset17, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset18.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset18, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset19.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset19, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset20.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset20, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset21.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset21, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset22.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset22, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset23.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset23, value);
-			}
-			else if (dataContainer == CapabilityPresets.Preset24.Id)
-			{
-				KeyValues.Add(CapabilityPresets.Preset24, value);
-			}
-			else
-			{
-				// Any id not matched above, including Preset09's own, is recorded under Preset09.
-				KeyValues.Add(CapabilityPresets.Preset09, value);
-			}
+			// Dictionary.Add throws ArgumentException if that preset already has an entry in this
+			// run.
+			KeyValues.Add(bank, value);
+		}
+		else
+		{
+			FailedBanks.Add(bank);
 		}
 
 		// Reached after success and failure alike; it either sends the next read or raises the
 		// event.
 		DataContainerRead();
+	}
+
+	private static MemoryBank FindBank(CommunicationMessage message)
+	{
+		foreach (var bank in IdentifiedBanks)
+		{
+			if (message.DC == bank.Id)
+			{
+				return bank;
+			}
+		}
+
+		// Any id not matched above, including Preset09's own, is recorded under Preset09.
+		return CapabilityPresets.Preset09;
 	}
 
 	private void RaiseVersionsRead()
@@ -256,7 +201,8 @@
 		}
 
 		// Clearing the queue stops further reads. The event is still raised so that listeners
-		// learn the run has ended.
+		// learn the run has ended. Banks without a processed reply by then are in neither KeyValues
+		// nor FailedBanks.
 		_keysToRead.Clear();
 		RaiseVersionsRead();
 		return true;
